When a tabstrip has both a `BindTo` collection and items declared in its `items` element, only the bound tabs reach the list; the declared ones vanish silently. Pages that want a fixed tab next to data-driven ones have to build that tab into the model instead.

Let the `items` element take a `bound-items-placement` attribute with the values `Replace`, `Before` and `After`, so a page can have the bound tabs stand in for, precede or follow the declared ones. Panels should follow the same order as the tabs. Without the attribute, the output must stay as it is now.

`ProcessAsync` runs the declared children first, through `output.GetChildContentAsync()`, and ignores what that call returns. It then looks up the parent tabstrip and, if `BindTo` is not null, generates each bound item and appends it to `output.Content`. Nothing in that sequence ever puts the declared children into `output.Content`.

That matters because of how Razor treats a tag helper's content. While `output.Content` is untouched, the framework renders the child content by itself. Once something is appended, the modified content is rendered in its place. The first bound item therefore switches the declared items off, and no exception or message tells the page author that this happened.

Take a tabstrip bound to two items, Orders and Invoices, with one declared item, Help. Under the present lines the child call renders Help and the result is dropped, then Orders and Invoices are appended. The list holds Orders, Invoices. If the same collection is empty, the loop appends nothing, the content stays unmodified, and Help shows up. So whether a declared tab appears depends on whether the data has rows, which is an awkward thing to discover on a live page.

I don't want to change that outcome for existing pages. Someone may have declared items that act as a fallback for an empty collection, and that works today. Merging both sources unconditionally would add tabs to such pages. The choice therefore has to be opt-in, and the default has to mean exactly what happens now, including the empty case.

A boolean would cover "keep the declared items", but it leaves their order unanswered, and order is visible to everyone who uses the tabs. An enum with `Replace`, `Before` and `After` answers both questions with one attribute and has no meaningless combinations. I name the values from the point of view of the bound items, because the property is `BoundItemsPlacement`. Razor derives `bound-items-placement` from the property name, and short enum names work in markup.

The setting could also sit on the tabstrip, next to `BindTo`. I prefer the `items` element, because the question only arises when that element is written in the markup, and this is the class that decides what goes into the list. It also keeps the change within one class.

With `After`, Orders, Invoices and Help come out as Help, Orders, Invoices: the child content is appended explicitly, then the bound items. With `Before` the list is Orders, Invoices, Help. With `Replace`, the returned child content is still not appended, so the result is Orders, Invoices as before, and an empty collection still leaves Help to the framework's own rendering.

The panels need the same care as the tabs. `ContentOutputs` is a single list, walked in order after the tabs are built, and items most likely add their panel to it while they are being processed. `TabStripItemTagHelper` does look up the `TabStripItemsTagHelper` in the context. If `Before` only rearranged the `li` elements, the Help panel would still be first in that list while its tab is last, and a client script that pairs tabs and panels by position would pair them wrongly.

I could remember how many entries the declared items contribute and write the list out in two slices, but that spreads the ordering rule over two places. It is simpler to generate in the order of display. For `Before`, the bound items are generated ahead of the child call, so whatever they collect lands first without any sorting. For `Replace` and `After`, the children run first and the bound items second, which is the present sequence.

Since the generation now has two possible call points, it moves into one private method, `AppendBoundItemsAsync`. The body keeps the same steps: fetch the tabstrip by its type key, leave if `BindTo` is null, create one `TabStripItemTagHelperFactory`, and append its `Output` after each `GenerateItemAsync`. The reuse of the generator still requires that append to happen before the next call, so the comment about it moves along. So does the remark that a missing parent makes the `BindTo` check throw; I'm not altering that behaviour here.

A null `BindTo` deserves a look under the new values. With `Before` or `After` the method returns without appending, and the declared content is appended explicitly. The list then shows the declared items, just as it would have without the attribute. When there are no declared items, an empty child content is appended and only the bound tabs are visible. Neither case needs a special branch.

One thing still has to be checked: with `Before`, the generator works on the same `TagHelperContext` before the children run. If a generated item leaves an entry of its own in `context.Items`, the declared items probably overwrite it during their own setup, but I want a rendered example that confirms it. Any numbering of tab ids should also come out in display order this way, though I have to verify how those ids are derived.

Existing callers are not affected by the class's shape. The tests construct `TabStripItemsTagHelper` with an icon builder and a `ViewContext` only, and the constructor signature stays. I set `Replace` in the constructor next to the empty `ContentOutputs`, so the default is stated where the other starting value is. The comment above `ProcessAsync`, which claims the content is always a loop over the model, needs rewording because the list can now hold both kinds.

Tests should render a tabstrip with two bound items and one declared item, each with content, and pin the order of tabs and of panels for `Before` and `After`. A third case should leave the attribute out and assert that the declared tab is absent while the bound ones are present. A fourth should use an empty collection without the attribute and assert that the declared tab is rendered, since that fallback is the easiest thing to break by appending too eagerly. A null `BindTo` with `After` is worth a short case too.

@@ -28,6 +28,29 @@
     }
 
     /// <summary>
+    /// Specifies where the items of the tabstrip BindTo collection are rendered in relation to the
+    /// items declared in the markup.
+    /// </summary>
+    public enum TabStripBoundItemsPlacement
+    {
+        /// <summary>
+        /// The bound items take the place of the declared ones. The declared items are rendered
+        /// only when there are no bound items.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The bound items are rendered before the declared ones.
+        /// </summary>
+        Before,
+
+        /// <summary>
+        /// The bound items are rendered after the declared ones.
+        /// </summary>
+        After
+    }
+
+    /// <summary>
     /// Represents the tag helper items tag helper element.
     /// </summary>
     [RestrictChildren("tabstrip-item")]
@@ -54,6 +77,9 @@
             // Starts empty, so nothing is written after the list unless entries are added.
             ContentOutputs = new List<string>();
 
+            // Declared and bound items are combined only when the page asks for it.
+            BoundItemsPlacement = TabStripBoundItemsPlacement.Replace;
+
             _iconBuilder = iconBuilder;
         }
 
@@ -65,6 +91,16 @@
         public Microsoft.AspNetCore.Mvc.Rendering.ViewContext ViewContext { get; set; }
 
         /// <summary>
+        /// Defines whether the items of the tabstrip BindTo collection replace the declared items,
+        /// or are rendered before or after them. The default value is Replace.
+        /// </summary>
+        public TabStripBoundItemsPlacement BoundItemsPlacement
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// TagHelper content outputs.
         /// </summary>
         [HtmlAttributeNotBound]
@@ -80,55 +116,86 @@
             AddSelfToContext(context);
         }
 
-        // always generates content in form: `<ul>{#foreach model}<li></li>{#endforeach}</ul>`
+        // always generates content in form: `<ul>{#foreach item}<li></li>{#endforeach}</ul>`
+        // where the items come from the model, from the markup or from both, depending on
+        // BoundItemsPlacement
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {            
             await base.ProcessAsync(context, output);
 
             output.TagName = "ul";
 
+            // Items are processed in the order in which they are displayed, so that the content
+            // they collect in ContentOutputs follows the order of the tabs.
+            if (BoundItemsPlacement == TabStripBoundItemsPlacement.Before)
+            {
+                await AppendBoundItemsAsync(context, output);
+            }
+
             //Process child tag helpers
-            await output.GetChildContentAsync();
-
+            var declaredItems = await output.GetChildContentAsync();
+
+            // Modified Content is rendered instead of the child content, so the declared items have
+            // to be appended explicitly to appear next to the bound ones.
+            if (BoundItemsPlacement != TabStripBoundItemsPlacement.Replace)
+            {
+                output.Content.AppendHtml(declaredItems);
+            }
+
+            if (BoundItemsPlacement != TabStripBoundItemsPlacement.Before)
+            {
+                await AppendBoundItemsAsync(context, output);
+            }
+
+            // This extra content is appended to the element.
+            foreach (var element in ContentOutputs)
+            {
+                // Panels go after the closing ul rather than inside it, so the list holds only li
+                // elements and each panel follows it as a sibling.
+                output.PostElement.AppendHtml(element);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the outer icon position.
+        /// </summary>
+        public IconPosition? GetOuterIconPosition()
+        {
+            return _outerIconPosition;
+        }
+
+        /// <summary>
+        /// Sets the outer icon position.
+        /// </summary>
+        public void SetOuterIconPosition(IconPosition? iconPosition)
+        {
+            _outerIconPosition = iconPosition ?? default;
+        }
+
+        /// <summary>
+        /// Generates the items of the tabstrip BindTo collection and appends them to the list.
+        /// </summary>
+        /// <param name="context">The TagHelperContext.</param>
+        /// <param name="output">The TagHelperOutput of the list.</param>
+        private async Task AppendBoundItemsAsync(TagHelperContext context, TagHelperOutput output)
+        {
             // Relies on the parent kendo-tabstrip having stored itself under its own type key; if
             // it hasn't, tabstrip is null and the BindTo check throws.
             var tabstrip = context.Items[typeof(TabStripTagHelper)] as TabStripTagHelper;
-            if (tabstrip.BindTo != null)
-            {
-                var itemGenerator = new TabStripItemTagHelperFactory(context, this.ViewContext, _iconBuilder);
-                foreach (var item in tabstrip.BindTo)
-                {
-                    // The generator is reused, so its Output is appended right after each item is
-                    // generated and before the next call.
-                    await itemGenerator.GenerateItemAsync(item);
-                    output.Content.AppendHtml(itemGenerator.Output);
-                }
-            }
-
-            // This extra content is appended to the element.
-            foreach (var element in ContentOutputs)
-            {
-                // Panels go after the closing ul rather than inside it, so the list holds only li
-                // elements and each panel follows it as a sibling.
-                output.PostElement.AppendHtml(element);
-            }
-        }
-
-
-        /// <summary>
-        /// Returns the outer icon position.
-        /// </summary>
-        public IconPosition? GetOuterIconPosition()
-        {
-            return _outerIconPosition;
-        }
-
-        /// <summary>
-        /// Sets the outer icon position.
-        /// </summary>
-        public void SetOuterIconPosition(IconPosition? iconPosition)
-        {
-            _outerIconPosition = iconPosition ?? default;
+            if (tabstrip.BindTo == null)
+            {
+                return;
+            }
+
+            var itemGenerator = new TabStripItemTagHelperFactory(context, this.ViewContext, _iconBuilder);
+            foreach (var item in tabstrip.BindTo)
+            {
+                // The generator is reused, so its Output is appended right after each item is
+                // generated and before the next call.
+                await itemGenerator.GenerateItemAsync(item);
+                output.Content.AppendHtml(itemGenerator.Output);
+            }
         }
 
         /// <summary>
